When a path gradient brush is written, the brush data flags and the blend pattern held in the optional data can disagree. The flags may call for blend factors while the data holds blend colors, or the reverse, or there may be no pattern at all. Today nothing notices this: the transform matrix may already be in the stream, and the blend serializer is handed null. Such a brush should be refused with an ArgumentException that says what was expected and what was found, before any optional data is written. Matching brushes must be written as they are now.

WriteOptionalData takes its instructions from two sources that nothing ties together. The brushDataFlags argument decides which items go out, and value supplies them. EmfPlusBrushDataSerializer passes data.OptionalData and data.BrushDataFlags as two separate members, so code that replaces the blend pattern and forgets the flags, or changes the flags and forgets the pattern, produces a pair that does not fit together.

The present code hides that disagreement. In the blend section, BrushDataBlendFactorsH selects a cast of value.BlendPattern with as to EmfPlusBlendFactors, and otherwise the cast is to EmfPlusBlendColors. When the pattern has the other type, the cast yields null, and that null goes to WriteBlendFactors or WriteBlendColors. The comment there even says so. The fact that a pattern was present, but of the wrong type, is lost at that point. What the serializer does with null still has to be checked; it probably dereferences it, which gives an error that says nothing about flags.

The position of the failure makes it worse. The transform matrix comes first, so by the time the cast goes wrong the matrix may already be in the writer. Take the flags BrushDataTransform and BrushDataBlendFactorsH with a pattern of type EmfPlusBlendColors. Today WriteMatrix runs, the cast gives null, and WriteBlendFactors receives null. If that call throws, the output holds a matrix with no blend behind it. If it does not throw, the colors are silently dropped. Neither outcome is acceptable for a binary record whose layout is announced by its flags.

I therefore want the comparison to happen at the very start of WriteOptionalData, ahead of the matrix. A private CheckBlendPattern does this and throws an ArgumentException for value. For the example above, the message reads "The brush data flags call for blend factors, but the optional data holds EmfPlusBlendColors.", and WriteMatrix is never reached. Checking inside the blend section would be a smaller change, but it would leave the half-written output in place, and that is half of the problem.

The code suggests another way out: let the type of the pattern decide which serializer to use and ignore the flag. I reject that, because the reader chooses its layout from the flags, with BrushDataBlendFactorsH picking factors over colors. Writing colors under a factors flag would produce data that reads back wrongly. Correcting the flags inside this method is no better, since they arrive by value and the caller would never learn of the correction. Refusing the pair is the only answer that keeps the stored layout honest.

The case with both blend flags set needs care. BrushDataPresetColors together with BrushDataBlendFactorsH means factors, both when reading and when writing, so the check has to use the same precedence. With both flags and an EmfPlusBlendFactors pattern, the present code calls WriteBlendFactors with that pattern, and the new code does exactly the same. With both flags and an EmfPlusBlendColors pattern, the check reports that blend factors were expected. Requiring colors whenever BrushDataPresetColors is set would wrongly refuse the first of these pairs.

A missing pattern counts as a mismatch as well. If a blend flag is set and BlendPattern is null, the is test fails and the message ends with "holds no blend pattern." The opposite situation, a pattern without either blend flag, stays accepted: the check returns at once and the blend section is skipped, as today. I leave that alone because the flags are what decide which items appear. The early return also means that value is not touched by the check when no blend is called for, so a call with empty flags keeps working even if value is null.

The question of whether the flags bring in a blend pattern would now be asked in three places: reading, checking and writing. I put the two flags into one private constant, BlendPatternFlags, so that these conditions cannot drift apart. Its value is the same combination the reader tests today, so reading behaves as before. Once the check has passed, the as casts can become direct casts, and the comment about null reaching the serializers has to go because it is no longer true. ArgumentException also needs the System namespace, which I import.

Tests should cover both directions of the type mismatch and the missing pattern, each with BrushDataTransform set, and assert that an ArgumentException is thrown and that the stream length is still zero. That last assertion pins down the ordering, which a later rearrangement could easily break. Matching pairs should give the same bytes as before for factors, for colors, and for both flags with factors. One more case should pass a pattern with neither blend flag and confirm that it is still skipped without an error.

@@ -2,14 +2,20 @@
  * Reads and writes the optional part of a path gradient brush, with the brush data flags deciding
  * which items appear. Both directions handle the items in the same order: transform matrix, then
  * one blend pattern, then focus scale data. Data written with one set of flags reads back
- * correctly only with that same set.
+ * correctly only with that same set. Writing starts by checking that the blend pattern is the one
+ * the flags call for, so a mismatch is refused before any item is written.
  */
+using System;
 using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
 
 internal static class PathGradientBrushSerializer
 {
+    // Either of these flags brings in the one blend pattern.
+    private const EmfPlusBrushDataFlags BlendPatternFlags =
+        EmfPlusBrushDataFlags.BrushDataPresetColors | EmfPlusBrushDataFlags.BrushDataBlendFactorsH;
+
     /// <summary>
     /// True when any of six flags is set. BlendFactorsV and IsGammaCorrected count here, yet the
     /// methods below never read or write anything for them.
@@ -37,7 +43,7 @@
         // Either flag brings in one blend pattern, and when neither is set BlendPattern stays
         // null. For example, flags Transform plus FocusScales read a matrix, then focus data, and
         // no blend.
-        if ((value & (EmfPlusBrushDataFlags.BrushDataPresetColors | EmfPlusBrushDataFlags.BrushDataBlendFactorsH)) != 0)
+        if ((value & BlendPatternFlags) != 0)
         {
             // BlendFactorsH picks the factors layout over the colors layout.
             blendPattern = ((value & EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0)
@@ -54,24 +60,50 @@
         return optionalData;
     }
 
+    private static void CheckBlendPattern(EmfPlusPathGradientBrushOptionalData value, EmfPlusBrushDataFlags brushDataFlags)
+    {
+        if ((brushDataFlags & BlendPatternFlags) == 0)
+        {
+            return;
+        }
+
+        // BlendFactorsH wins when both flags are set, just as it does when the data is read.
+        bool wantsFactors = (brushDataFlags & EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0;
+        bool matches = wantsFactors
+            ? value.BlendPattern is EmfPlusBlendFactors
+            : value.BlendPattern is EmfPlusBlendColors;
+        if (!matches)
+        {
+            string expected = wantsFactors ? "blend factors" : "blend colors";
+            string actual = value.BlendPattern == null ? "no blend pattern" : value.BlendPattern.GetType().Name;
+            throw new ArgumentException(
+                "The brush data flags call for " + expected + ", but the optional data holds " + actual + ".",
+                nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Writes the items that the flags call for. Throws an ArgumentException, with nothing written,
+    /// when the blend pattern is missing or is not of the type the flags call for.
+    /// </summary>
     public static void WriteOptionalData(EmfPlusPathGradientBrushOptionalData value, EmfPlusBrushDataFlags brushDataFlags, BinaryWriter writer)
     {
+        CheckBlendPattern(value, brushDataFlags);
+
         if ((brushDataFlags & EmfPlusBrushDataFlags.BrushDataTransform) == EmfPlusBrushDataFlags.BrushDataTransform)
         {
             MatrixIO2.WriteMatrix(value.TransformMatrix, writer);
         }
-        if ((brushDataFlags & (EmfPlusBrushDataFlags.BrushDataPresetColors | EmfPlusBrushDataFlags.BrushDataBlendFactorsH)) != 0)
+        if ((brushDataFlags & BlendPatternFlags) != 0)
         {
-            // Both patterns are cast with as, so a pattern of the other blend type reaches its
-            // serializer as null.
+            // CheckBlendPattern has already made sure that these casts succeed.
             if ((brushDataFlags & EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0)
             {
-                var blendPattern = value.BlendPattern as EmfPlusBlendFactors;
-                EmfPlusBlendFactorsSerializer.WriteBlendFactors(blendPattern, writer);
+                EmfPlusBlendFactorsSerializer.WriteBlendFactors((EmfPlusBlendFactors)value.BlendPattern, writer);
             }
             else
             {
-                BlendColorsSerializer.WriteBlendColors(value.BlendPattern as EmfPlusBlendColors, writer);
+                BlendColorsSerializer.WriteBlendColors((EmfPlusBlendColors)value.BlendPattern, writer);
             }
         }
         if ((brushDataFlags & EmfPlusBrushDataFlags.BrushDataFocusScales) == EmfPlusBrushDataFlags.BrushDataFocusScales)
